On the pop-up form, clearing one of the option checkboxes throws away whatever was typed in its period and count boxes. Ticking it again puts back the shared declaration period and a blank count, so one stray click, or switching the master radio button off and on, means typing everything again.

While the form is open, ticking an option again should bring back the period and count it last held. If no period was held, the shared period should still appear, and the count should start blank. Clearing an option must still empty its boxes. The radio button choices are not part of this.

The five handlers for m_ms_chk, m_tszc_chk, m_jwlk_chk, m_cmdy_chk and m_cksh_chk all follow one pattern. When the box is cleared, they write an empty string into the period field and, where there is one, the count field. When it is ticked, they write SysInformation.sb_ym into the period field and an empty string into the count field. Nothing reads the old text before it is overwritten, so whatever the user typed is gone after the first click.

The loss is easy to trigger without meaning to. The opening comment says that switching rb_ysb off saves the option states and unchecks them, and that switching it back on restores them. It also says that setting Checked in code raises CheckedChanged. So a round trip through the master switch brings the ticks back while the typed periods and counts behind them are replaced by defaults. The form remembers half of what the user did, and the forgotten half is the part that takes typing.

Take m_tszc_chk with a shared period of 201203. The user changes textBox_tszc_ym to 201202, enters 3 in textBox_tszc_pc, clears the option and ticks it again. Under the present lines the boxes come back as 201203 and blank. The wrong period is the worse of the two, because it looks like a valid entry and can pass unnoticed. With the new lines, clearing first copies 201202 and 3 into savedTszcYm and savedTszcPc and then empties the boxes, and ticking writes those two values back.

The simplest alternative is to stop emptying the boxes and only disable them when an option is off. I don't want that. Whatever later reads this form probably treats an empty period as an option that was not chosen, and leftover text in a disabled box could then be taken as real input. Clearing an option therefore still leaves its boxes empty, exactly as now, and the kept text lives somewhere that no reader of the boxes will come across.

For storage I considered the Tag of each checkbox. It is one untyped slot, though, and three of the options have two boxes to remember, so it would need a small pair object and casts. Plain string fields on the form are easier to read, and they sit well with the saved option states that the master switch already relies on. There are eight of them: five periods and three counts. They are instance fields, so a newly built form starts with nothing remembered. The constructor stays parameterless, and code that creates the form needs no change.

The periods need one rule that the counts do not. The first time an option is ticked nothing has been kept, and the user must still see SysInformation.sb_ym. All five handlers share that decision, so I put it in one small static method, KeptPeriodOrDefault, which returns the kept text unless it is null or empty and otherwise returns the shared value. A count has no default, so its field starts as string.Empty and is written back as it is. That gives the same blank count as today on the first tick.

The rule also settles what happens when the user deletes the period and then toggles the option. With 201203 shared and textBox_ms_ym emptied by hand, clearing m_ms_chk keeps an empty string, and ticking it shows 201203, the same as now. I could have told "never kept" apart from "kept as blank", but an option that comes back ticked with no period is less helpful than one showing the usual value. If the shared period is itself empty, the box stays empty unless the user had typed something.

Order matters inside each clearing branch: the text has to be copied before the box is emptied, or only blanks would be kept. Since CheckedChanged fires only on a real change of state, a branch does not run twice in a row and overwrite good values with blanks. One consequence I accept is that a kept period wins over the shared one even if the shared one changes while the form is open. That is probably not something that happens during the life of a pop-up.

Some comments have to follow the behaviour. The opening description says that ticking an option fills in the shared value, the note on textBox_ms_ym says typed text is lost on each toggle, and the one on textBox_tszc_pc says the count always starts blank. All three would become false, so I reword them.

A test should build the form with a known shared period and check three things for each option: the first tick gives the shared period and a blank count, clearing leaves the boxes empty, and ticking again after typing brings the typed values back. One more case should switch rb_ysb off and on with m_tszc_chk ticked and expect 201202 and 3 to return. A last one should empty a period by hand before toggling and expect the shared value.

@@ -2,8 +2,9 @@
  * Event handlers for a pop-up form that keep its text fields in step with a set of option
  * checkboxes and radio buttons. The master radio button rb_ysb enables the option checkboxes;
  * switching it off saves their states and unchecks them, and switching it back on restores the
- * saved states. Each option, when checked, fills its period text box with the shared
- * SysInformation.sb_ym value and enables it, and when cleared it empties that box. Setting Checked
+ * saved states. Each option, when checked, fills its period text box with the period kept from its
+ * last use, or with the shared SysInformation.sb_ym value if there is none, and enables it; when
+ * cleared it keeps the entered text and empties that box. Setting Checked
  * in code raises CheckedChanged, so where these handlers are attached, one handler can set off
  * others. Key filters and Leave handlers limit and trim what is typed into the text fields.
  */
@@ -107,18 +108,36 @@
             }
         }
 
+        // Text last held by the period (Ym) and count (Pc) boxes of each option, kept while the
+        // option is unchecked so that checking it again can bring the entries back.
+        private string savedMsYm = string.Empty;
+        private string savedTszcYm = string.Empty;
+        private string savedTszcPc = string.Empty;
+        private string savedTsdlYm = string.Empty;
+        private string savedCmdyYm = string.Empty;
+        private string savedCmdyPc = string.Empty;
+        private string savedCkshYm = string.Empty;
+        private string savedCkshPc = string.Empty;
+
+        private static string KeptPeriodOrDefault(string keptYm)
+        {
+            // An option that has kept no period starts from the shared declaration period.
+            return string.IsNullOrEmpty(keptYm) ? SysInformation.sb_ym : keptYm;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkWithBOM_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking fills textBox_ms_ym from SysInformation.sb_ym and unchecking empties it, so
-            // any text typed there is lost on each toggle.
+            // Unchecking keeps the text of textBox_ms_ym before emptying it; checking puts it back,
+            // or shows SysInformation.sb_ym when nothing was kept.
             if (!this.m_ms_chk.Checked)
             {
+                this.savedMsYm = this.textBox_ms_ym.Text;
                 this.textBox_ms_ym.Text = "";
             }
             else
             {
-                this.textBox_ms_ym.Text = SysInformation.sb_ym;
+                this.textBox_ms_ym.Text = KeptPeriodOrDefault(this.savedMsYm);
             }
             this.textBox_ms_ym.Enabled = this.m_ms_chk.Checked;
         }
@@ -169,17 +188,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkAuxiliary_CheckedChanged(object sender, EventArgs e)
         {
-            // Both branches empty textBox_tszc_pc, so the count always starts blank after a
-            // toggle; only the period box receives SysInformation.sb_ym.
+            // Period and count are both kept across a toggle. The count starts blank when nothing
+            // was kept; only the period box falls back to SysInformation.sb_ym.
             if (!this.m_tszc_chk.Checked)
             {
+                this.savedTszcYm = this.textBox_tszc_ym.Text;
+                this.savedTszcPc = this.textBox_tszc_pc.Text;
                 this.textBox_tszc_ym.Text = "";
                 this.textBox_tszc_pc.Text = "";
             }
             else
             {
-                this.textBox_tszc_ym.Text = SysInformation.sb_ym;
-                this.textBox_tszc_pc.Text = string.Empty;
+                this.textBox_tszc_ym.Text = KeptPeriodOrDefault(this.savedTszcYm);
+                this.textBox_tszc_pc.Text = this.savedTszcPc;
             }
             this.textBox_tszc_ym.Enabled = this.m_tszc_chk.Checked;
             this.textBox_tszc_pc.Enabled = this.m_tszc_chk.Checked;
@@ -190,11 +211,12 @@
         {
             if (!this.m_jwlk_chk.Checked)
             {
+                this.savedTsdlYm = this.textBox_tsdl_ym.Text;
                 this.textBox_tsdl_ym.Text = "";
             }
             else
             {
-                this.textBox_tsdl_ym.Text = SysInformation.sb_ym;
+                this.textBox_tsdl_ym.Text = KeptPeriodOrDefault(this.savedTsdlYm);
             }
             this.textBox_tsdl_ym.Enabled = this.m_jwlk_chk.Checked;
         }
@@ -207,13 +229,15 @@
             // non-empty.
             if (!this.m_cmdy_chk.Checked)
             {
+                this.savedCmdyYm = this.textBox_cmdy_ym.Text;
+                this.savedCmdyPc = this.textBox_cmdy_pc.Text;
                 this.textBox_cmdy_ym.Text = "";
                 this.textBox_cmdy_pc.Text = "";
             }
             else
             {
-                this.textBox_cmdy_ym.Text = SysInformation.sb_ym;
-                this.textBox_cmdy_pc.Text = string.Empty;
+                this.textBox_cmdy_ym.Text = KeptPeriodOrDefault(this.savedCmdyYm);
+                this.textBox_cmdy_pc.Text = this.savedCmdyPc;
             }
         }
 
@@ -257,13 +281,15 @@
             // three controls the rb_ysb handler enables from m_cksh_chk.
             if (!this.m_cksh_chk.Checked)
             {
+                this.savedCkshYm = this.videoTextBox13.Text;
+                this.savedCkshPc = this.textBox_cksh_pc.Text;
                 this.videoTextBox13.Text = string.Empty;
                 this.textBox_cksh_pc.Text = string.Empty;
             }
             else
             {
-                this.videoTextBox13.Text = SysInformation.sb_ym;
-                this.textBox_cksh_pc.Text = string.Empty;
+                this.videoTextBox13.Text = KeptPeriodOrDefault(this.savedCkshYm);
+                this.textBox_cksh_pc.Text = this.savedCkshPc;
             }
             this.ckshYmLabel.Enabled = this.m_cksh_chk.Checked;
             this.videoTextBox13.Enabled = this.m_cksh_chk.Checked;
